Evaluating a structure depth first does far more bookkeeping than the work needs. For every mapped element, the id 2 closure builds a binding frame and an extended environment only to read the element straight back. Matching a structure also takes a detour through a stream callback to record one more binding. These steps run for each element and each structure, so large inputs pay for them over and over. Make both paths cheaper. Results, the handling of arguments that do not fit, and the public methods must stay as they are.

The place I care about is the id 2 branch of apply, because the closure with that id is the one mapped over elements, so whatever it costs is paid once per element. Today it calls MatchMappedArgument, compares the outcome with KStream.theEmptyStream, takes getHead, casts that to Frame, adjoins it to env, and hands the extended environment to EvalMappedArgument. That method then looks up EvalDepthFirst and X in the extended environment and applies the first to a list holding the second.

What makes this wasteful is the call at the end. EvalDepthFirst is applied to X alone, with null as the calling expression and globals as the last argument. The extended environment is not passed along, which the comment in EvalMappedArgument already says. So the frame and the adjoined environment exist for two lookups, and one of those only recovers a value that apply already holds as args.car.

Take an id 2 closure applied to the one-element list (a). Under the present lines, a is bound to X, the frame is adjoined, EvalDepthFirst is looked up, X is looked up to give a, and EvalDepthFirst is applied to (a). Under the new lines, apply sees that args is not Compound.nil and that args.cdr is Compound.nil, and passes args.car to a small helper. The helper looks up EvalDepthFirst in env and applies it to (a). The operator receives the same argument list, without a frame, an adjoin or the second lookup.

Now take (a b). Here args.cdr is not Compound.nil, so the new branch sets value to KStream.theEmptyStream and leaves returnvalue alone, and the empty list ends up the same way. That is the value the present branch tests for as its failure case, so the rest of apply should treat a misfit as it does now. MatchMappedArgument probably makes this very shape check, and I want to confirm that before repeating it in apply. On a match, value now stays null where it used to hold a frame. Null is not the empty stream, so a match cannot be mistaken for a misfit.

One point deserves care: EvalDepthFirst is now looked up in env itself and not in env with a frame on top. As that frame is there to carry X, the answer can only differ if the frame also bound EvalDepthFirst, which I do not expect. I also assume lookupVariable hands back the bound value untouched. That is probably so, but it is the first thing to check in the environment class. I keep the crossCons with Compound.nil instead of passing args straight through, so that an element with its own crossCons behaviour is still combined the same way.

The second cost sits in MatchStructure. It takes the outcome of MatchWellFormedExpression and calls flatmap on it with a new GenericInternalFunction and a three-element object array, only to reach the binding of OriginalStructure through call with label 0. BindOriginalStructure is right there and takes the expression, the frame, the environment and globals directly. If the well-formedness match gives either the empty stream or one frame, there is nothing to iterate over, and a comparison plus a direct call does the same job.

For a structure (f a), the present code allocates the array and the callback object, goes through flatmap and call, and comes out with the matched frame plus OriginalStructure bound to (f a). The new code calls BindOriginalStructure once on that frame with the same exp. For an expression that is rejected, flatmap over the empty stream gives way to returning KStream.theEmptyStream. The cast to Frame depends on MatchWellFormedExpression never returning a longer stream, so I have to verify that in its body. I also have to check that a bare frame works wherever the flatmap result was consumed. It probably does, since the id 2 branch already calls getHead on what its own matcher returns.

I considered holding the EvalDepthFirst value in the closure so that even its lookup is saved. I decide against it: the variable could be redefined between two applications, and the closure is serializable, so a held value would become part of its state. Dropping work whose outcome is never used is the safer gain.

MatchMappedArgument, EvalMappedArgument and label 0 of call are all public surface, so they stay. EvalMappedArgument now reads X and delegates to the helper, which keeps the application itself in one place. The header comment claims that every id matches into frames, and the summary on call suggests that this class builds the label 0 callbacks. Both would become untrue, so both need rewording.

A test should pin down results, not allocations. An id 2 closure applied to one argument must give what EvalDepthFirst gives for it, and with no arguments or two it must still return a symbol expression unchanged, give the empty stream for Callxoperator, and throw otherwise. For id 1, a nested structure and a malformed expression should be compared with today's outcome, both with and without Callxoperator, as that calling expression probably consumes the match differently.

@@ -1,8 +1,10 @@
 /*
  * Defines a closure atom whose integer id picks one of four matching-and-evaluation behaviours for
- * its arguments. In each case, apply first matches the argument list into binding frames, or into
- * the empty stream when the shape does not fit. It then evaluates in the closure's environment
- * extended with a matched frame. When the calling expression is SymbolCatalog.Callxoperator, ids 1
+ * its arguments. For ids 0, 1 and 3, apply first matches the argument list into binding frames, or
+ * into the empty stream when the shape does not fit. It then evaluates in the closure's environment
+ * extended with a matched frame. Id 2 runs once per mapped element and needs only that element, so
+ * it checks the shape and evaluates the element directly, without building a frame or extending the
+ * environment. When the calling expression is SymbolCatalog.Callxoperator, ids 1
  * and 3 run over every matched frame through flatmap, and call handles those callbacks by label.
  * Id 1 evaluates a functor over its mapped arguments, building fresh id 2 closures along the way.
  * Id 3 appends generated declaration and creation forms to two environment variables.
@@ -48,10 +50,15 @@
 			Flowable value = null;
 			if (closureid == 2)
 			{
-				value = MatchMappedArgument(args, env, globals);
-				if (value != KStream.theEmptyStream)
-				{
-					returnvalue = EvalMappedArgument(env.adjoin((Frame)value.getHead()), globals);
+				// Hot path: applied to every element of a mapped segment. The element is already at
+				// hand, so it is not bound to X and looked up again.
+				if (args != Compound.nil && args.cdr == Compound.nil)
+				{
+					returnvalue = EvalMappedElement((Flowable) args.car, env, globals);
+				}
+				else
+				{
+					value = KStream.theEmptyStream;
 				}
 			}
 			else if (closureid == 3)
@@ -111,10 +118,11 @@
 		}
 		
 		/// <summary>
-		/// Callback for the GenericInternalFunction instances built in this class. Labels 1 and 2
+		/// Callback for GenericInternalFunction instances that refer to this closure. Labels 1 and 2
 		/// mirror apply's ids 1 and 3 for one frame and leave the adjoined environment in the
-		/// static InternalFunction.addjoinresult. Label 0 expects state to be { expression,
-		/// environment, globals }.
+		/// static InternalFunction.addjoinresult. Label 0 binds OriginalStructure in one frame and
+		/// expects state to be { expression, environment, globals }; MatchStructure makes that
+		/// binding directly, so this class no longer builds callbacks with label 0.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
@@ -215,12 +223,15 @@
 		
 		public Flowable MatchStructure(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable firstFrames = null;
-			firstFrames = MatchWellFormedExpression(exp, cframe, env, globals);
-			// Each frame from the well-formedness match is passed to call with label 0, which adds
-			// OriginalStructure bound to exp as given, not to the form returned by
+			Flowable firstFrame = MatchWellFormedExpression(exp, cframe, env, globals);
+			if (firstFrame == KStream.theEmptyStream)
+			{
+				return KStream.theEmptyStream;
+			}
+			// The well-formedness match gives at most one frame, so no flatmap is needed.
+			// OriginalStructure is bound to exp as given, not to the form returned by
 			// wfeCheckExpression.
-			return firstFrames.flatmap(new GenericInternalFunction(this, 0, new object[] { exp, env, globals }));
+			return BindOriginalStructure(exp, (Frame) firstFrame, env, globals);
 		}
 		
 		public Flowable BindOriginalStructure(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -296,10 +307,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Evaluates X from an environment already extended with the frame of MatchMappedArgument;
+		/// apply uses EvalMappedElement and skips that frame.
+		/// </summary>
 		public Flowable EvalMappedArgument(Environment env, Globals globals)
 		{
-			// EvalDepthFirst receives X alone, without the environment that EvalArgument passes.
-			return env.lookupVariable(SymbolCatalog.EvalDepthFirst).apply(env.lookupVariable(SymbolCatalog.X).crossCons(Compound.nil), null, globals);
+			return EvalMappedElement(env.lookupVariable(SymbolCatalog.X), env, globals);
+		}
+		
+		/// <summary>
+		/// Evaluates one mapped element depth first; env is only used to find EvalDepthFirst.
+		/// </summary>
+		private Flowable EvalMappedElement(Flowable element, Environment env, Globals globals)
+		{
+			// EvalDepthFirst receives the element alone, without the environment that EvalArgument
+			// passes.
+			return env.lookupVariable(SymbolCatalog.EvalDepthFirst).apply(element.crossCons(Compound.nil), null, globals);
 		}
 		
 		public Flowable MatchSingleArgument(Compound exp, Environment env, Globals globals)
